A switch crew usually lifts several cars from an industry as one cut, but the pull command accepts only a single car. Let one command pull further cars in order, stop at the first failure and say which car stopped it. Single-car pulls stay as they are.

PullCarFromIndustryCommand carries one CarCardId, and the handler logs that car and returns its result straight away. Pulling a cut of three cars therefore takes three commands, and the caller has to keep the order and stop when one is refused. That sequencing belongs with the pull itself, so I want the command to carry the rest of the cut.

I add FollowingCarCardIds, empty by default, and keep CarCardId as the lead car, so a command that sets only CarCardId never enters the new loop and still returns the lead car's result. Turning CarCardId into a collection would break whoever sets it today. The return type holds one CarForwardingResult, so a completed cut also returns the lead car's result, and the property comment says so. I use an array because Array.Empty and Array.IndexOf need nothing beyond the System namespace.

The delicate part is a cut that fails half way. The handler has no step that puts a car back, so the caller must know where it stopped. A refusal or an exception on a following car gives a failure starting with "Cut stopped at car" and that car's ID. The exception is caught inside the loop because the lead car's ID would be the wrong one to log. Empty IDs are checked across the whole cut before the first pull; a null array makes Array.IndexOf throw at that same point, so no car moves then either.

Take lead car A with following cars B and C, where the service refuses C with "Not spotted". Today only A fits in the command, and success comes back once A is pulled. With the new lines A and B are pulled and logged, and the failure reads "Cut stopped at car", C's ID, then "Not spotted". If B is Guid.Empty, the answer is "Car card ID is required" and A is not pulled. Tests should pin both cases, the pull order, a throw on B that leaves C untouched, and a command without following cars making exactly one service call.

@@ -1,5 +1,5 @@
 /*
- * Defines the command to pull one car card from its industry and the handler that carries it out
+ * Defines the command to pull a car card, or a cut of them, from industry and the handler that does it
  * through the car-forwarding service. The handler rejects an empty car ID, calls the service, and
  * maps its Success flag and ErrorMessage onto a Result, using a fixed message when ErrorMessage is
  * null. Only successful pulls are logged with the current user's ID. Exceptions are caught, logged
@@ -18,6 +18,9 @@
 public record PullCarFromIndustryCommand : ICommand<Result<CarForwardingResult>>
 {
     public Guid CarCardId { get; init; }
+
+    // Further cars of the same cut, pulled in this order after CarCardId. The result returned is CarCardId's.
+    public Guid[] FollowingCarCardIds { get; init; } = Array.Empty<Guid>();
 }
 
 public class PullCarFromIndustryCommandHandler : ICommandHandler<PullCarFromIndustryCommand, Result<CarForwardingResult>>
@@ -42,7 +45,7 @@
         {
             // This check sits inside the try but returns early, so an empty ID produces a failure
             // with no log entry.
-            if (command.CarCardId == Guid.Empty)
+            if (command.CarCardId == Guid.Empty || Array.IndexOf(command.FollowingCarCardIds, Guid.Empty) >= 0)
             {
                 return Result<CarForwardingResult>.Failure("Car card ID is required");
             }
@@ -57,6 +60,26 @@
             _logger.LogInformation("Pulled car {CarCardId} from industry by user {UserId}",
                 command.CarCardId, _currentUserService.UserId);
 
+            // Nothing here puts a pulled car back, so a failure from here on names the car the cut stopped at.
+            foreach (var followingId in command.FollowingCarCardIds)
+            {
+                try
+                {
+                    var next = await _carForwardingService.PullCarFromIndustryAsync(followingId, cancellationToken).ConfigureAwait(false);
+                    if (!next.Success)
+                    {
+                        return Result<CarForwardingResult>.Failure($"Cut stopped at car {followingId}: {next.ErrorMessage ?? "Failed to pull car from industry"}");
+                    }
+
+                    _logger.LogInformation("Pulled car {CarCardId} from industry by user {UserId}", followingId, _currentUserService.UserId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error pulling car {CarCardId} from industry", followingId);
+                    return Result<CarForwardingResult>.Failure($"Cut stopped at car {followingId}: {ex.Message}");
+                }
+            }
+
             return Result<CarForwardingResult>.Success(result);
         }
         catch (Exception ex)
